The tests only delete an entry that exists. Nothing checks that deleting a key that is missing, or a key in a missing section, leaves the file exactly as it was. A no-op delete must not add an empty section, drop the blank line or reformat any spacing, so this should be covered.

Today the constructor writes the fixture text as an inline literal, right under a comment saying every part of that text matters. `WritesAndDeletesEntriesKeepingTheOtherLines` deletes `CHIAVE`, which exists, and compares the whole file with a hand-written expected string. No test calls `IniDeleteEntry` with a key that is not there. An implementation that rewrites the file on a delete that finds nothing could silently normalise `ATIPSERVER = \\server\aves ` to `ATIPSERVER=\\server\aves` or drop the blank line, and nothing would notice. The same goes for one that appends a `[Mancante]` header for an unknown section.

The simplest check is to compare the file after such deletes with the text it started from. I could write that text out a second time in the new test, as the write/delete test does for its own expected content. A duplicated fixture drifts, though, and here the expected result is exactly the original. So I move the fixture into a `Content` constant and have the constructor write that. The comment about every part of the text mattering moves with it, so it still sits next to the text it describes. The existing write/delete test keeps its own literal, because its expected content differs from the fixture.

The new test covers both missing cases in one go. `IniDeleteEntry(Section, "MANCANTE")` targets an existing section with an unknown key. `IniDeleteEntry("Mancante", "ATIPSERVER")` uses a key name that exists, but in a section that does not. After both, `File.ReadAllText(_path)` must equal `Content` character for character, including the trailing space after the value and the `\r\n` blank line. As a second check, the same instance must still read `UTENTE` as "mario". That guards against any in-memory state being disturbed by the no-op calls.

For example, the `ATIPSERVER` line starts as "ATIPSERVER = \\\\server\\aves \r\n" inside `Content`. The test expects it to be exactly that after the deletes. Under the present tests nothing asserts that after a delete that finds nothing. A later change to the delete path that rewrites untouched lines when nothing is found would now fail this case instead of passing unnoticed.

@@ -8,13 +8,14 @@
     {
         private readonly String _path = Path.Combine(Path.GetTempPath(), "IniFileManagerTests_" + Guid.NewGuid() + ".ini");
         private const String Section = "Abal~Environ";
+        // The expectations below depend on every part of this text: a comment line, spaces
+        // around "=" with a trailing space, a blank line, and a second section.
+        private const String Content = "; configurazione\r\n[Abal~Environ]\r\nATIPSERVER = \\\\server\\aves \r\nUTENTE=mario\r\n\r\n[Altro]\r\nCHIAVE=valore\r\n";
         private readonly IniFileManager _ini;
 
         public IniFileManagerTests()
         {
-            // The expectations below depend on every part of this text: a comment line, spaces
-            // around "=" with a trailing space, a blank line, and a second section.
-            File.WriteAllText(_path, "; configurazione\r\n[Abal~Environ]\r\nATIPSERVER = \\\\server\\aves \r\nUTENTE=mario\r\n\r\n[Altro]\r\nCHIAVE=valore\r\n");
+            File.WriteAllText(_path, Content);
             _ini = new IniFileManager(_path);
         }
 
@@ -60,6 +61,17 @@
         }
 
         [Fact]
+        public void DeletingAMissingEntryLeavesTheFileUnchanged()
+        {
+            _ini.IniDeleteEntry(Section, "MANCANTE");
+            _ini.IniDeleteEntry("Mancante", "ATIPSERVER");
+
+            // Neither a missing key nor a missing section adds, drops or reformats any line.
+            Assert.Equal(Content, File.ReadAllText(_path));
+            Assert.Equal("mario", _ini.IniReadValue(Section, "UTENTE"));
+        }
+
+        [Fact]
         public void GetPrivateProfileSectionListsTheEntries()
         {
             String[] section;
